The support screen only ever puts away the panel it just opened. If a section is opened while another section is already showing, for example a link inside the FAQ that opens Feedback, the FAQ panel keeps its "isin" state. The screen then forgets about it. Back slides Feedback out and the main panel in, but FAQ stays on screen, overlapping the main panel, and nothing can clear it. Opening any section should first put away whatever section is currently showing. Back should then always return to a clean main panel. Back's behaviour when nothing is open stays as it is.

Each of the six section methods (PaymentTutorial, PrivacyAgreement, FAQ, FirstPage, GameSupport, Feedback) ends the same way. It assigns its INDEX_ constant to index, sets "isin" to true on its own animator, and sets "isout" to true on mainAnimator. None of them looks at the previous value of index before overwriting it. Back is the only place that clears a panel's "isin", and it clears only the one that index names at that moment.

That works when the user always goes main, then a section, then Back. It breaks as soon as one section is opened while another is showing. Take index at INDEX_FAQ with faqAnimator "isin" true, and then Feedback is called. Today index becomes INDEX_FEEDBACK and feedbackAnimator "isin" becomes true, but faqAnimator "isin" stays true. A later Back switches on INDEX_FEEDBACK, clears only feedbackAnimator, resets index to INDEX_MAIN and brings the main panel back. The FAQ panel is still slid in over it. Because index is now INDEX_MAIN, the next Back leaves the scene instead of closing FAQ. The stray panel can only be dismissed by leaving the screen. The section methods are public and other objects reach the instance through self, so nothing stops one section's content from opening another.

The fix belongs in the section methods: whatever panel index names must be put away before index is overwritten. The clearing logic already exists in Back's switch, so I lift that switch into a private method that clears "isin" on the panel named by index. Back calls it in place of the inline switch. A second private method takes the new panel's INDEX_ constant and its animator. It clears the current panel, stores the new index, sets the new animator's "isin", and sets mainAnimator's "isout". Each section method keeps its title switch and ends with one call to that method instead of the three repeated lines.

The alternative the code suggests is to add a clearing switch, or six SetBool(false) calls, to each of the six methods. That would copy the same switch seven times and leave seven places to keep in step whenever a panel is added. Another option is to clear every panel unconditionally on each open. That fires SetBool on animators that were never in, and it makes the "index names the shown panel" bookkeeping pointless. Clearing exactly the panel that index names keeps the existing model and only makes the section methods respect it.

Ordering matters inside the new show method. The clearing method reads index, so it has to run before index is assigned the new panel. Otherwise it would clear the panel that is about to be shown. I keep the existing comment about setting index before the animators next to that assignment, because a later Back still relies on it.

Re-opening the section that is already showing is an edge case. If FAQ is called while index is already INDEX_FAQ, clearing first would set faqAnimator "isin" to false and then back to true in the same call. Parameters are only read on the animator's update, so that would probably be harmless, but it is noise. I skip the clear when the requested panel equals index. Opening from the main panel is another edge case: index is INDEX_MAIN, the clearing switch matches no case, and nothing is touched, exactly as Back's switch already treats any value outside 1 to 6. mainAnimator "isout" is set to true again when switching between sections, and it is already true at that point, so that changes nothing visible.

Back keeps its shape. It still plays the click, still starts ChangeScene when index is INDEX_MAIN, still clears the active panel, resets index, sets "isout" to false and restores the title. The comment that says a value outside 1 to 6 matches no case and Back still restores the main panel stays true, but the switch now lives in the helper. I move that remark into the helper's summary and leave a shorter comment in Back.

Titles are unaffected. Each section method still runs its own language switch before showing its panel, so the title after FAQ followed by Feedback is still "FEEDBACK" in English. Back still restores "SUPPORT", "BANTUAN" or "CING CONG" depending on App.language.

For the existing scripted flows, each panel is opened from main and closed with Back, then a final Back leaves the scene. Those behave identically, because in each case the panel being cleared is the one index names and index is INDEX_MAIN when each section opens. The Feedback path that calls SupportController.self.Back from another controller also still clears feedbackAnimator and returns to main, so its title check for FEEDBACK before Back is unchanged.

A test should pin down the cross-section case. Call FAQ, then Feedback, and show: only the Feedback panel should be in, and the title should read FEEDBACK. Call Back and show: main should be in with no section panel left. Call Back again: the scene should change, as it does from a freshly opened screen. A second case should call the same section twice in a row and then Back once, and check that one Back is enough to return to main.

@@ -61,8 +61,114 @@
 			return;
 		}
 
-		// Only the active panel's "isin" is cleared; a value outside 1 to 6 matches no case, and
-		// the method still falls through to restore the main panel.
+		// Only the active panel's "isin" is cleared; the method then restores the main panel.
+		HideCurrentPanel ();
+
+		index = INDEX_MAIN;
+		mainAnimator.SetBool ("isout", false);
+
+		// If App.language matches none of these cases, the title keeps the closed section's text.
+		switch (App.language) {
+		case App.LANGUAGE_ENGLISH:
+			title.text = "SUPPORT";
+			break;
+		case App.LANGUAGE_BAHASA:
+			title.text = "BANTUAN";
+			break;
+		case App.LANGUAGE_CHINESE:
+			title.text = "CING CONG";
+			break;	
+		}
+	}
+
+	public void PaymentTutorial () {
+		switch (App.language) {
+		case App.LANGUAGE_ENGLISH:
+			title.text = "PAYMENT TUTORIAL";
+			break;
+		case App.LANGUAGE_BAHASA:
+			title.text = "ARAHAN PEMBAYARAN";
+			break;
+		case App.LANGUAGE_CHINESE:
+			title.text = "CANG CONG";
+			break;	
+		}
+		ShowPanel (INDEX_PAYMENT_TUTORIAL, paymentTutorialAnimator);
+	}
+
+	public void PrivacyAgreement () {
+		switch (App.language) {
+		case App.LANGUAGE_ENGLISH:
+			title.text = "PRIVACY AGREEMENT";
+			break;
+		case App.LANGUAGE_BAHASA:
+			title.text = "PERJANJIAN KERAHASIAAN";
+			break;
+		case App.LANGUAGE_CHINESE:
+			title.text = "CANG CONG";
+			break;	
+		}
+		ShowPanel (INDEX_PRIVACY_AGREEMENT, privacyAgreementAnimator);
+	}
+
+	/// <summary>
+	/// The same title is used for every language, so there is no language switch here.
+	/// </summary>
+	public void FAQ () {
+		title.text = "FAQ";
+		ShowPanel (INDEX_FAQ, faqAnimator);
+	}
+
+	public void FirstPage () {
+		switch (App.language) {
+		case App.LANGUAGE_ENGLISH:
+			title.text = "FIRST PAGE";
+			break;
+		case App.LANGUAGE_BAHASA:
+			title.text = "HALAMAN UTAMA";
+			break;
+		case App.LANGUAGE_CHINESE:
+			title.text = "CANG CONG";
+			break;	
+		}
+		ShowPanel (INDEX_FIRST_PAGE, firstPageAnimator);
+	}
+
+	public void GameSupport () {
+		switch (App.language) {
+		case App.LANGUAGE_ENGLISH:
+			title.text = "GAME SUPPORT";
+			break;
+		case App.LANGUAGE_BAHASA:
+			title.text = "BANTUAN PERMAINAN";
+			break;
+		case App.LANGUAGE_CHINESE:
+			title.text = "CANG CONG";
+			break;	
+		}
+		ShowPanel (INDEX_GAME_SUPPORT, gameSupportAnimator);
+	}
+
+	public void Feedback () {
+		switch (App.language) {
+		case App.LANGUAGE_ENGLISH:
+			title.text = "FEEDBACK";
+			break;
+		case App.LANGUAGE_BAHASA:
+			title.text = "UMPAN BALIK";
+			break;
+		case App.LANGUAGE_CHINESE:
+			title.text = "CANG CONG";
+			break;	
+		}
+		ShowPanel (INDEX_FEEDBACK, feedbackAnimator);
+	}
+
+	/// <summary>
+	/// Clears "isin" on the panel that index names; INDEX_MAIN or a value outside 1 to 6 matches
+	/// no case and nothing is cleared.
+	/// </summary>
+	void HideCurrentPanel () {
 		switch (index) {
 		case INDEX_FEEDBACK:
 			feedbackAnimator.SetBool ("isin", false);
@@ -83,117 +189,19 @@
 			paymentTutorialAnimator.SetBool ("isin", false);
 			break;
 		}
-
-		index = INDEX_MAIN;
-		mainAnimator.SetBool ("isout", false);
-
-		// If App.language matches none of these cases, the title keeps the closed section's text.
-		switch (App.language) {
-		case App.LANGUAGE_ENGLISH:
-			title.text = "SUPPORT";
-			break;
-		case App.LANGUAGE_BAHASA:
-			title.text = "BANTUAN";
-			break;
-		case App.LANGUAGE_CHINESE:
-			title.text = "CING CONG";
-			break;	
-		}
-	}
-
-	public void PaymentTutorial () {
-		switch (App.language) {
-		case App.LANGUAGE_ENGLISH:
-			title.text = "PAYMENT TUTORIAL";
-			break;
-		case App.LANGUAGE_BAHASA:
-			title.text = "ARAHAN PEMBAYARAN";
-			break;
-		case App.LANGUAGE_CHINESE:
-			title.text = "CANG CONG";
-			break;	
+	}
+
+	/// <summary>
+	/// Puts away whichever section panel is showing before sliding in the one named by panel, so
+	/// opening a section from another section never leaves two panels in at once.
+	/// </summary>
+	void ShowPanel (int panel, Animator animator) {
+		if (index != panel) {
+			HideCurrentPanel ();
 		}
 		// Setting index before the animators lets a later Back know which panel's "isin" to clear.
-		index = INDEX_PAYMENT_TUTORIAL;
-		paymentTutorialAnimator.SetBool ("isin", true);
+		index = panel;
+		animator.SetBool ("isin", true);
 		mainAnimator.SetBool ("isout", true);
 	}
-
-	public void PrivacyAgreement () {
-		switch (App.language) {
-		case App.LANGUAGE_ENGLISH:
-			title.text = "PRIVACY AGREEMENT";
-			break;
-		case App.LANGUAGE_BAHASA:
-			title.text = "PERJANJIAN KERAHASIAAN";
-			break;
-		case App.LANGUAGE_CHINESE:
-			title.text = "CANG CONG";
-			break;	
-		}
-		index = INDEX_PRIVACY_AGREEMENT;
-		privacyAgreementAnimator.SetBool ("isin", true);
-		mainAnimator.SetBool ("isout", true);
-	}
-
-	/// <summary>
-	/// The same title is used for every language, so there is no language switch here.
-	/// </summary>
-	public void FAQ () {
-		title.text = "FAQ";
-		index = INDEX_FAQ;
-		faqAnimator.SetBool ("isin", true);
-		mainAnimator.SetBool ("isout", true);
-	}
-
-	public void FirstPage () {
-		switch (App.language) {
-		case App.LANGUAGE_ENGLISH:
-			title.text = "FIRST PAGE";
-			break;
-		case App.LANGUAGE_BAHASA:
-			title.text = "HALAMAN UTAMA";
-			break;
-		case App.LANGUAGE_CHINESE:
-			title.text = "CANG CONG";
-			break;	
-		}
-		index = INDEX_FIRST_PAGE;
-		firstPageAnimator.SetBool ("isin", true);
-		mainAnimator.SetBool ("isout", true);
-	}
-
-	public void GameSupport () {
-		switch (App.language) {
-		case App.LANGUAGE_ENGLISH:
-			title.text = "GAME SUPPORT";
-			break;
-		case App.LANGUAGE_BAHASA:
-			title.text = "BANTUAN PERMAINAN";
-			break;
-		case App.LANGUAGE_CHINESE:
-			title.text = "CANG CONG";
-			break;	
-		}
-		index = INDEX_GAME_SUPPORT;
-		gameSupportAnimator.SetBool ("isin", true);
-		mainAnimator.SetBool ("isout", true);
-	}
-
-	public void Feedback () {
-		switch (App.language) {
-		case App.LANGUAGE_ENGLISH:
-			title.text = "FEEDBACK";
-			break;
-		case App.LANGUAGE_BAHASA:
-			title.text = "UMPAN BALIK";
-			break;
-		case App.LANGUAGE_CHINESE:
-			title.text = "CANG CONG";
-			break;	
-		}
-		index = INDEX_FEEDBACK;
-		feedbackAnimator.SetBool ("isin", true);
-		mainAnimator.SetBool ("isout", true);
-	}
 }
